A scene loading request that names a scene the player cannot load, such as a mistyped name or a scene left out of the build, is never answered. Only a missing or empty name is treated as a failure today; any other name is taken as good, and when no load starts, serving breaks and the requests queued behind it are stuck too. Such a request should end as Failed with a null model, just like one without a name, and the next request should then be served. A console warning should name the scene that was refused.

The coroutine takes one request off the queue, casts its Param to SceneLoadingData and asks a single question: is there a non-empty scene name? If not, the request ends with Failed and a null model, and the loop moves on. If there is, the name goes straight to Application.LoadLevelAsync and the result is used at once in the condition on operation.isDone.

That second path trusts the name completely. A name can be non-empty and still point at nothing the player can load, because it is mistyped or the scene is not part of the build. As I understand Unity, LoadLevelAsync then hands back null instead of an operation. Reading isDone on that null throws a NullReferenceException inside the coroutine, and a coroutine that throws does not resume.

The damage goes beyond the one request. The failing request has already been dequeued and held in m_currentRequest, so nobody ends it, and its requester waits for a result that does not come. BeginRead keeps accepting and queueing new requests, returning false as usual, yet nothing takes them off the queue any more. One bad name therefore silently disables scene loading, probably until the provider is started again.

Take two queued requests, the first with Scene set to "Hangr" by mistake and the second with "Hangar", which is in the build. Under the present lines "Hangr" passes the IsNullOrEmpty test, the load yields null, the isDone read throws, and "Hangar" stays in the queue. Under the new lines "Hangr" is refused, its request ends with Failed and null, m_currentRequest is cleared, and the loop comes round to dequeue "Hangar" and load it.

A name made of a single space behaves the same way. It is neither null nor empty, so today it reaches the load call. I do not need a separate whitespace rule for it, because no loadable scene answers to that name and the availability check turns it away. A null Param or an empty string keeps its current outcome: Failed with a null model, and no warning.

The remedy is to make starting a load one step that either gives an operation or gives null. BeginLoad holds the existing name test, then asks Application.CanStreamedLevelBeLoaded, then calls LoadLevelAsync. The coroutine only has to test the operation for null, and the failure branch that is already there serves every case. That seems better than repeating the EndRead, clear and continue sequence for each reason a load may not start.

I considered only testing the returned operation for null. That would cover the crash, but it leans on how LoadLevelAsync treats a bad name, which may differ between engine versions. Asking first gives a clear answer before any load is attempted. I still keep the null test on the result, since it costs almost nothing and the loop would otherwise depend on the two engine calls always agreeing.

Another option is to reject the request in BeginRead, as soon as it arrives. I prefer to decide when its turn comes. Availability can change while a request waits, for instance when a scene arrives with downloaded content, and an early refusal would then fail something that could have loaded. It would also end a request inside the call that submits it, ahead of older ones, which upsets the arrival order. BeginRead therefore behaves as before and only gains a comment saying where the check happens.

Refusing a name before the engine sees it has one drawback: whatever the engine itself would have printed about that scene no longer appears. A quiet Failed would make a typo in mission data tedious to find, so BeginLoad writes a warning with the scene name in both new failure cases. A warning suits this better than an error, since the request is answered properly and the provider carries on. I do not extend it to the missing-name case, which is silent today.

For a scene that does load, nothing should change. The same name goes to the same LoadLevelAsync call, the progress loop receives the same operation, and lastProgress still starts at 0.0f. The one extra step is the availability query, once per request. SceneLoadingData keeps its shape, so code that fills in Scene needs no change; a requester with a bad name simply gets the Failed result it should already be prepared for. The comments that describe failure as only a missing name have to be widened to match.

A test should queue an unknown scene followed by a valid one, and check that the first ends with Failed and a null model and that the second still completes. The same pair with a single-space name is worth having, as are a null parameter and an empty name, to pin that they still fail without a warning. These need a play-mode run with a known scene in the build, because the outcome depends on the engine's own scene list. That run should also confirm that the availability query accepts every form of scene name the missions use.

@@ -2,7 +2,8 @@
  * Serves SceneLoadingModel requests. BeginRead queues each request and returns false. The
  * UpdateAsync coroutine then takes requests one at a time and loads the scene named in their
  * SceneLoadingData. It reports progress in steps of at least 0.1 and ends each request with
- * Suceeded and a new model, or with Failed when no scene name is given.
+ * Suceeded and a new model, or with Failed when no scene name is given or the named scene cannot
+ * be loaded. A failed request does not hold up the requests queued behind it.
  */
 using System;
 using System.Collections;
@@ -41,12 +42,15 @@
             // A request that is not already a typed query is wrapped in a new one carrying the
             // same Param.
             Query<SceneLoadingModel> query = _request as Query<SceneLoadingModel> ?? new Query<SceneLoadingModel>(_request.Param);
+            // The scene is not checked here but when the request's turn comes: it may become
+            // loadable while the request waits, and requests are ended in arrival order.
             m_queuedRequests.Enqueue(query);
             return false;
         }
 
         /// <summary>
         /// Loads the scene of each queued request in turn, reporting progress, then ends the request.
+        /// A request whose scene cannot be loaded is ended as failed, and the next one is served.
         /// </summary>
         protected override IEnumerator UpdateAsync()
         {
@@ -58,16 +62,16 @@
                     yield return null;
                 }
                 m_currentRequest = m_queuedRequests.Dequeue();
-                SceneLoadingData data = m_currentRequest.Param as SceneLoadingData;
-                // A missing parameter or an empty scene name fails the request with a null model
-                // and moves on to the next one.
-                if (data == null || string.IsNullOrEmpty(data.Scene))
+                AsyncOperation operation = BeginLoad(m_currentRequest.Param as SceneLoadingData);
+                // A missing parameter, an empty scene name or a scene that cannot be loaded fails
+                // the request with a null model and moves on to the next one. Without this, the
+                // coroutine would stop on the missing operation and leave the queue unserved.
+                if (operation == null)
                 {
                     m_currentRequest.EndRead(new RequestResult(RequestResult.Status.Failed), null);
                     m_currentRequest = null;
                     continue;
                 }
-                AsyncOperation operation = Application.LoadLevelAsync(data.Scene);
                 float lastProgress = 0.0f;
                 while (!operation.isDone)
                 {
@@ -86,6 +90,31 @@
             }
         }
 
+        /// <summary>
+        /// Starts loading the scene named in _data. Returns null when no scene name is given or when
+        /// the scene cannot be loaded, in which case nothing has been started.
+        /// </summary>
+        private static AsyncOperation BeginLoad(SceneLoadingData _data)
+        {
+            if (_data == null || string.IsNullOrEmpty(_data.Scene))
+            {
+                return null;
+            }
+            // A mistyped name or a scene left out of the build is refused before any load is tried.
+            if (!Application.CanStreamedLevelBeLoaded(_data.Scene))
+            {
+                Debug.LogWarning(string.Format("Scene '{0}' is not available, its loading request fails.", _data.Scene));
+                return null;
+            }
+            AsyncOperation operation = Application.LoadLevelAsync(_data.Scene);
+            // The scene looked available, but the engine may still decline to start the load.
+            if (operation == null)
+            {
+                Debug.LogWarning(string.Format("Scene '{0}' could not start loading, its loading request fails.", _data.Scene));
+            }
+            return operation;
+        }
+
         private static void AddStaticFlagToAllChildren(GameObject _go)
         {
         }
@@ -96,6 +125,10 @@
 
         public class SceneLoadingData : Params
         {
+            /// <summary>
+            /// Name of the scene to load. The request fails when it is null or empty, or when the
+            /// player cannot load a scene of that name at the time the request is served.
+            /// </summary>
             public string Scene { get; set; }
         }
     }
